The cmdlet that gets credentials takes a single CredentialsId or none. Anyone who wants three particular entries must call it three times or fetch the whole list and filter it, and passing a list of ids fails before any lookup happens.

Let CredentialsId take several ids in one call, writing the descriptions in the order the ids are given. An id that cannot be fetched should report its own error without holding back the others. An empty list of ids should give no output, not every credential. Calls with one id or with none should behave as they do now.

CredentialsId is declared as a plain string, and GetNamedCredentials makes exactly one call to MgmtApi.GetCredentials with it. PowerShell does not turn an array into a scalar string parameter, so an argument such as "alpha","beta" is rejected while parameters are being bound, and ProcessRecord never runs. The only ways round that are a loop in the caller's script or the list-all path followed by a filter, which asks for far more than the caller needs.

The natural fix is to make the parameter a string array and loop over it in GetNamedCredentials. The parameter binder wraps a single string in a one-element array, so a script that passes one id, by name or at position 0, keeps working. A second, plural parameter beside the existing one would leave two ways to say the same thing and a rule to invent for when both are given. Pipeline input is another route, but the attribute explicitly sets ValueFromPipelineByPropertyName to false, and changing how the cmdlet takes part in a pipeline is a separate decision, so I leave that alone.

The property's type does change for compiled code. C# that assigns a plain string to CredentialsId directly would have to assign an array instead. I know of no such code, and a cmdlet property is normally set by the binder, but it is worth a search before this goes in. The parameter name, its position and its optional status all stay put.

The error handling needs the most care. Today a failed result writes an error record and returns, which is right when there is only one lookup. Inside a loop that return would drop every id after the first bad one, so it has to become a continue. WriteError is non-terminating by default, so the loop carries on and each failing id gets its own record, built from its own ErrorInfo. A caller who sets ErrorAction to Stop still ends the command at the first failure, with the earlier descriptions already written, which is how PowerShell users expect that setting to work.

Take the ids "alpha", "beta" and "gamma", where the lookup of "beta" fails. Under the present declaration the call stops at binding and nothing is looked up. With the array, the description for "alpha" is written, then one error for "beta", then the description for "gamma". For "alpha" alone, both versions make one call to MgmtApi.GetCredentials("alpha") and write one description, or one error if it fails.

The empty cases decide which branch runs, so I want them settled deliberately. ProcessRecord tests CredentialsId against null, and an omitted argument leaves the property null, so that test still selects the full list. An empty array is not null: it enters the named path, the loop runs zero times and nothing is written. That matters for a script that computes its ids and ends up with none, because it should not suddenly receive every credential. An empty string becomes an array holding one empty string and still goes to the named lookup, as it does today.

A null inside the array is a new possibility. At present null never reaches the named lookup, because the test in ProcessRecord diverts it, and I don't want to depend on what the management call does with it. I skip such an entry, since it names nothing, and the remaining ids are still processed. Repeated ids are not collapsed: asking for "alpha" twice gives two lookups and two results, so the output follows the request one for one.

Tests should pin down the order of results for several ids, a failure in the middle with the later ids still written, and a single id behaving as before. They should also cover an empty array making no management call at all, an omitted argument still fetching the list, and a null entry between two valid ids being passed over. The opening comment and the one in ProcessRecord describe a single entry, so both need to say what now happens. The parameter's help text comes from a resource and probably speaks of one id, so its wording should be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Writes credential descriptions to the pipeline. When CredentialsId is bound, MgmtApi looks up
- * that one entry; otherwise it fetches the whole list. In both cases a failed result becomes a
- * non-terminating error and nothing is written, while each description that succeeds goes through
- * WriteResponse.
+ * each given entry in turn; otherwise it fetches the whole list. In both cases a failed result
+ * becomes a non-terminating error and nothing is written for that request, while each description
+ * that succeeds goes through WriteResponse. One failed entry does not hold back the others.
  */
 using Galtefen.PowerShell.Framework;
 using System;
@@ -22,12 +22,14 @@
             HelpMessageBaseName = HelpMessageBaseName,
             HelpMessageResourceId = nameof(HelpMessages.CredentialsId)
         )]
-        public string CredentialsId { get; set; }
+        public string[] CredentialsId { get; set; }
 
         protected override void ProcessRecord()
         {
             // The property stays null when the optional argument is omitted, and null selects the
-            // list-all path. An empty string still counts as bound and goes to the named lookup.
+            // list-all path. An empty array still counts as bound but asks for no entries, so it
+            // writes nothing instead of widening to the whole list. An empty string is an id like
+            // any other and goes to the named lookup.
             if (CredentialsId != null)
             {
                 GetNamedCredentials();
@@ -40,13 +42,25 @@
 
         private void GetNamedCredentials()
         {
-            var result = MgmtApi.GetCredentials(CredentialsId);
-            if (result.ResultStatus.Equals(Status.Failure))
+            // Every id is a request of its own, and its description is written before the next id
+            // is looked up, so the output follows the order of the argument.
+            foreach (var credentialsId in CredentialsId)
             {
-                this.WriteError(RebuildErrorRecord(result.ErrorInfo));
-                return;
+                // A null entry names nothing, so it is passed over and never sent to MgmtApi.
+                if (credentialsId == null)
+                {
+                    continue;
+                }
+
+                var result = MgmtApi.GetCredentials(credentialsId);
+                if (result.ResultStatus.Equals(Status.Failure))
+                {
+                    // Report this id and carry on with the remaining ones.
+                    this.WriteError(RebuildErrorRecord(result.ErrorInfo));
+                    continue;
+                }
+                WriteResponse(result.Response);
             }
-            WriteResponse(result.Response);
         }
         private void GetAllCredentials()
         {
